The internal link dialog gives no view of the tag it is about to insert. The user picks a page and a paragraph and edits the proposed text, but only sees the resulting anchor after it lands in the page source. The Insert button also stays enabled when the link text is empty or only spaces, which produces an anchor with nothing to click. The dialog should show the exact tag live as selections and text change, and refuse insertion while the link text is blank. That way the user can check the target and wording before committing.

The dialog builds its result in the LinkTag property from three inputs: the selected entry of pageComboBox, the selected entry of paragraphComboBox, and whatever is in titleTextBox. The rules are not trivial. Index 0 of the page list means the page being edited. Index 0 of the paragraph list means the top of a page, except on the current page, where it falls back to the first listed paragraph's #ID when any paragraph has one. Another page yields its output file name, with or without an #ID suffix. None of this is visible to the user until the dialog closes and PageEditor writes dialog.LinkTag into its text box as SelectedText.

The other gap is the enable rule for saveButton. Today it is computed twice, once at the end of pageComboBox_SelectedIndexChanged and once at the top of paragraphComboBox_SelectedIndexChanged. Both times it only checks that pageComboBox.SelectedItem and paragraphComboBox.SelectedItem are non-null. The text box is never consulted, and nothing listens to its changes at all. If a user clears the suggested text, the button stays enabled and LinkTag returns an anchor whose body is empty. For example, a paragraph with ID "sec2" on the current page would give <a href="#sec2"></a>. That is an invisible link in the generated book.

I want one place that decides the dialog's state, and I want it driven by every input. I will add a private UpdateInsertState method that computes whether both lists have a selection and whether titleTextBox.Text, trimmed, is non-empty. It enables saveButton only when both hold and fills a new read-only previewTextBox with LinkTag in that case, or with an empty string otherwise. Both combo handlers will call it instead of assigning saveButton.Enabled themselves. A new titleTextBox_TextChanged handler will call it as well, so the preview follows every keystroke.

For the preview I reuse LinkTag rather than writing a second formatter. The branching in LinkTag, especially the current-page fallback to paragraphComboBox.Items[1], is exactly what a user cannot guess. A duplicate would drift from it sooner or later, and then the preview would lie. Calling the property guarantees that what is shown is what PageEditor will receive.

Reusing LinkTag means I must only call it when it is safe, and the guard in UpdateInsertState covers that. In pageComboBox_SelectedIndexChanged the paragraph list is cleared before it is refilled. A clear can leave paragraphComboBox with SelectedIndex -1 and probably raises its change handler on the way. If LinkTag ran at that moment for the current page, linkParagraph would be null and Items.Count would be 0 rather than 1. The code would then reach Items[1] and throw. For another page the null linkParagraph would be dereferenced for its ID. Requiring both SelectedItem values to be non-null before touching LinkTag avoids both paths. In that transient state the preview is simply empty.

The paragraph handler keeps its job of proposing link text, with its existing rule. The page item's text is used for another page's top entry, and the paragraph entry's text is used otherwise. Previously the proposal was gated on saveButton.Enabled. Since Enabled now also depends on the text, that gate would be circular: with an empty text box the button is off, so no text would ever be proposed. The handler will test the two selections directly, which is what the old Enabled value meant, and then call UpdateInsertState.

The explicit call after setting the text is needed. Assigning titleTextBox.Text the same string it already holds does not raise TextChanged. This happens when two paragraphs share a heading, or when switching between a page's top entry and a paragraph named like the page. In that case the preview would otherwise keep showing the old href.

The enable rule changes in one way a caller would notice. With blank or whitespace-only link text, the Insert button is now disabled, so the user cannot close the dialog with OK and PageEditor inserts nothing. When the text has any visible character, LinkTag returns exactly what it returns today. I do not trim the text that goes into the tag. Leading or trailing spaces the user typed on purpose still end up in the anchor, and only the all-blank case is refused.

The layout needs room for the preview. I will put a label reading "プレビュー" at the left margin and a multiline, read-only text box under titleTextBox, using the same x offset of 93 and width of 479 as the other inputs. It is 44 pixels high with a vertical scroll bar, because a file name plus an ID plus a long paragraph heading easily exceeds one line. The two buttons move down from y 97 to y 150 and the client height grows from 131 to 184. That keeps the same 4-pixel bottom margin the dialog has now. The preview controls take tab indices 6 and 7, and saveButton and cancelButton shift to 8 and 9, so tabbing still visits the inputs first and the buttons last.

The read-only box is a TextBox rather than a Label so that the user can select and copy the tag if they want it elsewhere. Users may also scroll it when it wraps. Multiline text boxes without AcceptsReturn pass Enter on to the form's AcceptButton, but the form has no AcceptButton, so nothing about closing the dialog changes.

The constructor needs no new logic. Setting pageComboBox.SelectedIndex to 0 already raises the page handler, which refills the paragraphs. Selecting paragraph 0 raises the paragraph handler, which proposes text and now also shows the first preview. I will extend the comment there to say so, and mend the header comment so it describes the preview and the blank-text rule.

Here are two concrete cases. Suppose the current page has a paragraph with ID "sec2" and text "Setup", and the user picks that entry. Today the dialog shows "Setup" in the text box and nothing else. With the change, the preview reads <a href="#sec2">Setup</a> and Insert is enabled. Now suppose the user picks another page whose output file name, after GetOutputFileName, is probably something like "intro.html", keeps its top entry, and erases the text. Today Insert stays enabled and would produce <a href="intro.html"></a>. With the change, Insert is disabled and the preview is empty until a character is typed. Typing "Intro" then shows <a href="intro.html">Intro</a>.

A test should pin down several things. Clearing or blanking the text disables insertion. Typing restores it with a preview equal to LinkTag. Switching pages never throws while the paragraph list is being rebuilt. On the current page with no paragraph IDs, the preview shows the page's own output file name, the branch where Items.Count is 1. It would also be worth checking that reselecting an entry whose proposed text equals the current text still refreshes the preview's href.

Nothing outside the dialog changes. PageEditor still constructs it with the book editor and the page node and still reads LinkTag after an OK result. The paragraph listing in SetParagraphComboBox and the ComboBoxItem wrapping are untouched.

@@ -3,6 +3,8 @@
  * the current page. Index 0 of each combo box is a plain string, and the later entries are
  * ComboBoxItem values. The constructor lists the pages, and choosing a page refills the paragraph
  * list and fires its change handler, which proposes link text. LinkTag then reads both selections.
+ * Every change of a selection or of the link text refreshes a read-only preview of that tag, and
+ * insertion stays disabled while the link text is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 		private TextBox titleTextBox;
 		private Button cancelButton;
 		private Button saveButton;
+		private Label previewLabel;
+		private TextBox previewTextBox;
 
 		/// <summary>
 		/// When the current page is selected with its first entry, the tag links to the page's
@@ -84,7 +88,7 @@
 			}
 			// Setting the index after the items are added raises
 			// pageComboBox_SelectedIndexChanged, which fills the paragraph list for the first
-			// time.
+			// time and shows the first preview.
 			pageComboBox.SelectedIndex = 0;
 		}
 
@@ -100,14 +104,12 @@
 
 			paragraphComboBox.SelectedIndex = 0;
 
-			saveButton.Enabled = (pageComboBox.SelectedItem != null && paragraphComboBox.SelectedItem != null);
+			UpdateInsertState();
 		}
 
 		private void paragraphComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			saveButton.Enabled = (pageComboBox.SelectedItem != null && paragraphComboBox.SelectedItem != null);
-
-			if (saveButton.Enabled)
+			if (pageComboBox.SelectedItem != null && paragraphComboBox.SelectedItem != null)
 			{
 				// For another page's top entry the suggested text comes from the page item; in
 				// every other case it comes from the paragraph entry.
@@ -120,6 +122,27 @@
 					titleTextBox.Text = paragraphComboBox.SelectedItem.ToString();
 				}
 			}
+
+			// Assigning the same text again raises no TextChanged, so refresh here as well.
+			UpdateInsertState();
+		}
+
+		private void titleTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateInsertState();
+		}
+
+		/// <summary>
+		/// Enables the insert button only when both lists have a selection and the link text is
+		/// not blank, and shows the tag that LinkTag returns in that state. LinkTag is not read
+		/// while a list has no selection, as happens while the paragraph list is being refilled.
+		/// </summary>
+		private void UpdateInsertState()
+		{
+			bool selected = (pageComboBox.SelectedItem != null && paragraphComboBox.SelectedItem != null);
+
+			saveButton.Enabled = (selected && titleTextBox.Text.Trim() != string.Empty);
+			previewTextBox.Text = saveButton.Enabled ? LinkTag : string.Empty;
 		}
 
 		/// <summary>
@@ -161,6 +184,8 @@
 			this.titleTextBox = new System.Windows.Forms.TextBox();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.saveButton = new System.Windows.Forms.Button();
+			this.previewLabel = new System.Windows.Forms.Label();
+			this.previewTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// pageComboBox
@@ -216,15 +241,35 @@
 			this.titleTextBox.Name = "titleTextBox";
 			this.titleTextBox.Size = new System.Drawing.Size(479, 22);
 			this.titleTextBox.TabIndex = 5;
+			this.titleTextBox.TextChanged += new System.EventHandler(this.titleTextBox_TextChanged);
+			// 
+			// previewLabel
+			// 
+			this.previewLabel.AutoSize = true;
+			this.previewLabel.Location = new System.Drawing.Point(14, 102);
+			this.previewLabel.Name = "previewLabel";
+			this.previewLabel.Size = new System.Drawing.Size(67, 15);
+			this.previewLabel.TabIndex = 6;
+			this.previewLabel.Text = "プレビュー";
+			// 
+			// previewTextBox
+			// 
+			this.previewTextBox.Location = new System.Drawing.Point(93, 99);
+			this.previewTextBox.Multiline = true;
+			this.previewTextBox.Name = "previewTextBox";
+			this.previewTextBox.ReadOnly = true;
+			this.previewTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.previewTextBox.Size = new System.Drawing.Size(479, 44);
+			this.previewTextBox.TabIndex = 7;
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(296, 97);
+			this.cancelButton.Location = new System.Drawing.Point(296, 150);
 			this.cancelButton.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(72, 30);
-			this.cancelButton.TabIndex = 7;
+			this.cancelButton.TabIndex = 9;
 			this.cancelButton.Text = "中止";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -232,11 +277,11 @@
 			// 
 			this.saveButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.saveButton.Enabled = false;
-			this.saveButton.Location = new System.Drawing.Point(220, 97);
+			this.saveButton.Location = new System.Drawing.Point(220, 150);
 			this.saveButton.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.saveButton.Name = "saveButton";
 			this.saveButton.Size = new System.Drawing.Size(72, 30);
-			this.saveButton.TabIndex = 6;
+			this.saveButton.TabIndex = 8;
 			this.saveButton.Text = "挿入";
 			this.saveButton.UseVisualStyleBackColor = true;
 			// 
@@ -244,7 +289,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(584, 131);
+			this.ClientSize = new System.Drawing.Size(584, 184);
+			this.Controls.Add(this.previewTextBox);
+			this.Controls.Add(this.previewLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.titleTextBox);
